The phone-home call decides for itself whether to run: it skips unless something in the request changed or 24 hours have passed since the last successful call. Callers cannot influence that. A manual "check now", or a code path that knows the server needs fresh data, has no way to make the call happen. There is also no way to make the next regular run call, and the 24-hour interval cannot be changed per instance. Callers need a way to force a call, to discard the remembered request, and to set the interval. The default behaviour must stay exactly as it is.

Today `Get` builds a tracking-only `AutoUpdateRequest` from the configuration and then asks `ShouldProceed` whether to send it. When `ShouldProceed` returns false, `Get` logs "skipped phone home operation, reason: no change detected since last call" and returns 202 Accepted without touching the server. `ShouldProceed` goes through its checks in order. First it checks whether `LAST_PHONE_HOME_THRESHOLD_IN_MINUTES` (1440) minutes have passed since `WOptionsSettings.LastPhoneHomeTime`. Next it checks whether the cached `lastphonehome.json` exists and deserializes. Then it compares the scalar fields, the installed products, the operating system and the integrated applications. Only a call that the server accepts rewrites the cache and the stored time, through `PersistRequest`.

The whole policy is sealed inside the class. The only public entry is `Get(IAutoUpdateConfigure cfg)`, and the only place it is used builds the object with an initializer that sets `UserRole` and then calls `Get(UpdateConfigure)`. Nothing lets a caller say "call now whatever the cache says", "forget what you sent last time", or "use a different interval". The interval is a private constant. The cache file name is private. The skip decision runs unconditionally. So a caller has no clean lever when it knows the server should hear from this installation, for example after an explicit user action or a setting the comparison does not cover. The only workaround would be to delete a file whose path is private, or to edit `LastPhoneHomeTime` by hand.

I want three small controls that share one purpose, letting the caller shape the skip policy. The first is an optional `force` parameter on `Get`. Because it defaults to false, the existing call `Get(UpdateConfigure)` compiles and behaves as before. When it is true, `Get` logs that the call is forced and goes straight to the request, without calling `ShouldProceed` at all. I prefer bypassing `ShouldProceed` completely over passing the flag into it. That way the forced path cannot be affected by a corrupt cache or a comparison exception. Also, `ShouldProceed` swallows exceptions and returns false, which would quietly turn a forced call into a skip if the flag were checked inside it.

After a forced call the rest of `Get` runs unchanged. A success still goes through `PersistRequest`, so the cache and `LastPhoneHomeTime` are refreshed exactly as for a regular call. The following unforced runs then compare against what the forced call sent. A forced failure logs the error and leaves the cache alone, which keeps the retry-on-next-run behaviour that the existing comment after `IsReturnCodeOK` describes.

The second control is a public method, `ClearCachedRequest`, that deletes the cached request. The force flag only covers the call being made right now. Some callers will want the next ordinary run of the update agent to phone home without making the call themselves. Deleting the file is enough for that. Within the time window `ShouldProceed` reaches its `WorkFile.Exists` check, finds nothing, and returns true. Outside the window it returns true anyway. I do not reset `LastPhoneHomeTime`, because the missing file already forces the call, and the next success writes both the file and the time again. The file is checked with `WorkFile.Exists`, as in `ShouldProceed`, and removed with `System.IO.File.Delete`. That is standard library and needs no new import, since the file already qualifies `System.IO.Path`.

Failures in `ClearCachedRequest` follow the `PersistRequest` pattern of catch and `Log.PublishException(ExceptionType.Errors, ...)`, and then return false. It returns true when no cached file remains, including when there was none to begin with. A caller asks for "no cache", and that state is reached either way. The method is an instance method because `GetCachedPhoneHomeFileName` and `Log` are used from instance context here, and I would rather not assume they are static.

The third control is a public `PhoneHomeThresholdInMinutes` property, initialised from the existing constant. Because it is a settable property, it fits the object-initializer style callers already use. The constant stays as the default, and its comment is reworded to say so. `ShouldProceed` compares against the property instead of the constant.

A threshold of zero or less should mean "always call". I test that explicitly rather than rely on `TotalMinutes >= 0`. If `LastPhoneHomeTime` were slightly in the future, for example after a clock correction, the elapsed minutes would be negative and a zero threshold would still skip. With the explicit test the intent holds regardless of the clock.

The debug text "passed 24 hours time threshold" would be false once the threshold is configurable. I change it to state the configured number of minutes. That is the only existing message whose wording changes, and it is a debug line. The skip message and the other reasons stay word for word.

A few comments need mending so they stay true. The header says only an accepted call refreshes the cache and describes the skip. I add that a caller can force past the check or discard the cache. The `Get` summary gains a sentence on `force`. The `ShouldProceed` summary notes that a forced `Get` does not consult it and that the threshold is the property, with zero or less proceeding at once. The 202 wording stays correct, because a forced call is never skipped and therefore never returns that code on its own.

Here is an example with the defaults. The last successful call was 30 minutes ago, the cache file holds the same domain, role, channel, products, OS and integrated applications, and the caller uses `Get(cfg)`. Under the present lines, 30 < 1440, the file exists and matches, so `ShouldProceed` returns false and `Get` returns 202. Under the new lines, `Get(cfg)` gives the same 202. `Get(cfg, true)` instead logs "proceed with phone home call, reason: forced by caller", sends the request and returns the server's status. On success it rewrites the cache.

A second example: the same state, but the object is created with `PhoneHomeThresholdInMinutes = 60` and the last call was 90 minutes ago. Today, with the fixed 1440, 90 minutes is below the threshold and the call is skipped. With the new property, 90 >= 60, so `ShouldProceed` returns true, and the debug line reads "passed 60 minutes time threshold". With the threshold set to 0, every `Get` proceeds at the first check and never reads the cache file.

Tests should pin down the following. The default `Get(cfg)` still skips with 202 on an unchanged, recent cache. `Get(cfg, true)` calls even then and persists on success but not on failure. `ClearCachedRequest` returns true with or without an existing file, and makes the next unforced `Get` proceed. A zero or negative threshold proceeds even when `LastPhoneHomeTime` lies in the future. A threshold larger than the default keeps skipping beyond 24 hours while nothing changes. The stored JSON format, the operation path and the request contents stay untouched by all of this.

@@ -3,7 +3,8 @@
  * operation, but only when something has changed or a day has passed. Get builds a tracking-only
  * request. ShouldProceed compares it with the last successful request, cached as JSON in the
  * updater downloads folder. Only a call the server accepts refreshes that cache and the stored
- * phone-home time.
+ * phone-home time. A caller can force the call past that check, set the time threshold, or
+ * discard the cached request so that the next regular run calls regardless of what has changed.
  */
 using System;
 using System.Diagnostics;
@@ -15,15 +16,23 @@
     private const string OPERATION = "api/autoupdate";
     private const string LAST_PHONE_HOME_FILENAME = "lastphonehome.json";
     /// <summary>
-    /// 1440 minutes is 24 hours; after that the call is made even when nothing has changed.
+    /// Default threshold: 1440 minutes is 24 hours; after that the call is made even when nothing
+    /// has changed.
     /// </summary>
     private const int LAST_PHONE_HOME_THRESHOLD_IN_MINUTES = 1440;
 
     /// <summary>
+    /// Minutes after the last successful call when the call is made even if nothing has changed.
+    /// Defaults to 24 hours; zero or less means every Get makes the call.
+    /// </summary>
+    public int PhoneHomeThresholdInMinutes { get; set; } = LAST_PHONE_HOME_THRESHOLD_IN_MINUTES;
+
+    /// <summary>
     /// Returns the HTTP status of the call, or 202 Accepted when it is skipped; throws on a null
-    /// cfg.
-    /// </summary>
-    public int Get(IAutoUpdateConfigure cfg)
+    /// cfg. When force is true the change and time checks are bypassed and the call is always
+    /// made; a successful forced call refreshes the cache like any other.
+    /// </summary>
+    public int Get(IAutoUpdateConfigure cfg, bool force = false)
     {
       if (cfg == null)
       {
@@ -44,7 +53,11 @@
         .Request;
       req.TrackingOnly = true;
 
-      if (!ShouldProceed(req))
+      if (force)
+      {
+        Log.Info("proceed with phone home call, reason: forced by caller");
+      }
+      else if (!ShouldProceed(req))
       {
         Log.Info("skipped phone home operation, reason: no change detected since last call");
         return (int)System.Net.HttpStatusCode.Accepted; // 202
@@ -85,6 +98,30 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the cached request so that the next Get makes the call even within the time
+    /// threshold. Returns true when no cached request remains; failures are logged and give false.
+    /// </summary>
+    public bool ClearCachedRequest()
+    {
+      try
+      {
+        string lastPhoneHomeReqFileName = GetCachedPhoneHomeFileName();
+        if (WorkFile.Exists(lastPhoneHomeReqFileName))
+        {
+          System.IO.File.Delete(lastPhoneHomeReqFileName);
+          Log.Info("discarded cached phone home request.");
+        }
+
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Log.PublishException(ExceptionType.Errors, ex, "clear cached phone home request");
+        return false;
+      }
+    }
+
     private string GetCachedPhoneHomeFileName()
     {
       return System.IO.Path.Combine(WEnvironment.GetFolderPath(WEnvironment.SpecialFolder.UpdaterDownloads), LAST_PHONE_HOME_FILENAME);
@@ -93,16 +130,19 @@
     /// <summary>
     /// Checks in order: the time threshold, the cache file, then the scalar fields compared
     /// ignoring case, the products, the OS and the integrated applications. Any exception while
-    /// reading or comparing is logged and the call is skipped.
+    /// reading or comparing is logged and the call is skipped. The threshold is
+    /// PhoneHomeThresholdInMinutes, and zero or less proceeds at once. A forced Get does not
+    /// consult this check.
     /// </summary>
     private bool ShouldProceed(AutoUpdateRequest aReq)
     {
       try
       {
-        // passed time threshold since last phone home
-        if ((DateTime.UtcNow - WOptionsSettings.LastPhoneHomeTime).TotalMinutes >= LAST_PHONE_HOME_THRESHOLD_IN_MINUTES)
-        {
-          Log.Debug("proceed with phone home call, reason: passed 24 hours time threshold");
+        // passed time threshold since last phone home; a threshold of zero or less always calls
+        if (PhoneHomeThresholdInMinutes <= 0 ||
+            (DateTime.UtcNow - WOptionsSettings.LastPhoneHomeTime).TotalMinutes >= PhoneHomeThresholdInMinutes)
+        {
+          Log.Debug($"proceed with phone home call, reason: passed {PhoneHomeThresholdInMinutes} minutes time threshold");
           return true;
         }
 
